The code that reads a device-name template back into the form is harder to follow than its job requires. It has redundant checks, a result nobody uses and needless nesting. Simplify it so the parsing order is plain, with every template still giving the same form state.

The DeviceNameTemplate setter takes a template apart token by token, and much of what it does has no effect. Both %3 and %2 are guarded by a Contains test before Replace, although Replace returns the text unchanged when the token is absent. Inside the branch that has just established that s contains %1, compBaseCheckBox.Checked is assigned from the same Contains test, which can only be true there. The branch then strips %1 from s, but nothing reads s afterwards. The custom base case sits in an else that holds nothing but another if, so three real outcomes look like nested ones.

I call Replace directly, assign true where the value is already known, drop the unused strip, and turn the nested condition into an else if. A helper that tests for a token and strips it in one go is tempting, but the tokens are not treated alike: %3 sets nothing, %2 drives a checkbox and typePart, and %1 decides the base. A helper would hide those differences to save very little. The test for %2 that sets appendTypeCheckBox has to stay, and has to run before %2 is stripped.

With ABC%2%3, the present lines reduce s to ABC%2, check the type box, reduce s to ABC and use that as the custom base. The new lines go through the same values. With %1XYZ%3, s becomes %1XYZ and basePart becomes %1 either way; today s is then cut to XYZ and ignored, whereas now it simply stays %1XYZ and is ignored. With %2%3, s ends up empty and neither base branch runs, as before.

The order inside the custom branch matters: Text is assigned first, then the checkbox, and basePart is read back from the text box last, so that any trimming is picked up. I keep that sequence. The printer and display forms both assign a text box's contents here and read the property back, so a test should pin that round trip for a custom base, for %1 with leftover text, and for a template with no base.

@@ -41,33 +41,25 @@
                 if( string.IsNullOrWhiteSpace( value ) ) {
                     return;
                 }
-                string s = value;
                 // %3 is stripped so it is not taken as custom text; indexPart keeps its current
                 // value.
-                if( s.Contains( "%3" ) ) {
-                    s = s.Replace( "%3", string.Empty );
-                }
+                string s = value.Replace( "%3", string.Empty );
                 // Setting Checked raises the CheckedChanged handlers only when the state changes,
                 // so the setter also assigns the parts itself.
                 appendTypeCheckBox.Checked = s.Contains( "%2" );
                 typePart = (appendTypeCheckBox.Checked) ? "%2" : "";
-                if( s.Contains( "%2" ) ) {
-                    s = s.Replace( "%2", string.Empty );
-                }
+                s = s.Replace( "%2", string.Empty );
                 // %1 takes priority, and any leftover text is dropped; checking compBase clears
                 // the custom base checkbox through its handler.
                 if( s.Contains( "%1" ) ) {
-                    compBaseCheckBox.Checked = s.Contains( "%1" );
+                    compBaseCheckBox.Checked = true;
                     basePart = "%1";
-                    s = s.Replace("%1", string.Empty);
-                } else {
+                } else if( !string.IsNullOrWhiteSpace( s ) ) {
                     // The type checkbox was set first, so assigning Text here already runs the
                     // seven-character trim before basePart reads the text back.
-                    if (!string.IsNullOrWhiteSpace(s)) {
-                        customBaseTextBox.Text = s;
-                        customBaseCheckBox.Checked = true;
-                        basePart = customBaseTextBox.Text;
-                    }
+                    customBaseTextBox.Text = s;
+                    customBaseCheckBox.Checked = true;
+                    basePart = customBaseTextBox.Text;
                 }
             }
         }
